The no-op authentication service accepts any login, but nothing that observes it can tell. IsAuthenticated stays false after Login, Tokens is never given a stream, GetToken always hands back a token without a user name, and Refresh throws. Offline or demo set-ups therefore cannot get past anything that waits for a signed-in user.

Let callers opt in to a no-op service that behaves as logged in once Login is called: observers learn of it, and the token from that login is what they get afterwards, including from Refresh. The shared Instance and services created the ordinary way must behave exactly as they do now.

Today the constructor puts a BehaviorSubject holding false straight into IsAuthenticated and keeps no other reference to it. The property is typed as an observable, so the class has no convenient handle for pushing a second value, and its own comment says that nothing does. Login stores the credentials, builds a token with the user name and returns it. The result reaches the direct caller only, and anyone watching the service from the side learns nothing.

The other members have the same gap. GetToken builds a fresh empty token on every call, so the user name given to Login is lost to anyone who asks later. Refresh throws NotImplementedException. Tokens is an auto-property with a private setter that the constructor leaves unset, so it is null and subscribing to it fails. For a service whose purpose is to stand in where no server exists, that rules out any flow that continues after a login.

The simplest remedy would be to have Login push true in every instance. I decide against that because the application class passes the shared NoOpAuthService.Instance into its own constructor chain, and an application built that way probably relies on never appearing authenticated. Instance is also static, so one login would mark every user of it as logged in for the rest of the process. The behaviour therefore has to be something a caller asks for.

For the way to ask, a public constructor taking a bool is the obvious candidate, but new NoOpAuthService(true) says nothing at the call site. A second public constructor could also confuse a container that prefers the one with the most parameters; I don't know of one in use here, but it costs nothing to avoid the question. A static WithSimulatedLogin method backed by a private constructor reads clearly and leaves the public constructor as the only public one. That constructor now passes false along.

The subjects become private fields, so Login has something to push into while IsAuthenticated keeps its type and its initial false. For Tokens I choose a ReplaySubject with a buffer of one. A plain Subject would leave a screen that subscribes after the login without a token although IsAuthenticated already replays true to it. A BehaviorSubject would need an initial value and would show subscribers a token before anyone has logged in. With the replay of one, early subscribers see nothing until Login, and late ones get the latest token.

Take credentials whose Username is "anna". Under the present lines Login returns a token with "anna", a subscriber to IsAuthenticated has seen only false, GetToken afterwards returns a token with no user name set, and Refresh throws. On a service from WithSimulatedLogin, Login returns the same kind of token, Tokens emits it, the IsAuthenticated subscriber sees false and then true, and both GetToken and Refresh return the token carrying "anna". On an instance from the public constructor every one of those results is what it is today, with Tokens still null.

The order inside Login matters. A subscriber that reacts to true will quite likely call GetToken at once, so the current token has to be stored before anything is announced. I also push the token before the flag, so code that watches both streams already holds a token when it learns that the user is authenticated. The opposite order would open a short window in which the service claims a login but still gives out the empty token.

A second login needs some thought. If "ben" logs in after "anna", Tokens should emit again and GetToken should return ben's token, but the authenticated state has not changed. Pushing true again could make a subscriber navigate twice, so a small _isLoggedIn flag limits that value to the first login. I keep my own flag rather than reading the state back from the subject or bringing in the LINQ operators for a distinct filter, since one bool is enough.

Before any login, the simulated service still needs an answer for GetToken and Refresh. The current token starts as an empty UserAccessToken, so GetToken gives the same kind of result as the default service, and Refresh gives an empty token instead of throwing. Nothing expires here, so Refresh returns the current token and publishes nothing on Tokens. GetToken goes on ignoring the credentials passed to it, which means that asking with ben's credentials while anna is logged in returns anna's token. That fits a service that checks nothing.

Null credentials fail as they do now: the token is built from credentials.Username before any of the new state is touched, so the exception leaves the simulated service logged out. The state lives in the instance, so two services from WithSimulatedLogin do not affect each other. I add no way to log out; a caller who wants the initial state back can create another service. The constructor comment claiming that nothing pushes another value would become false, so it has to be reworded, and the file header should mention the new choice.

Tests should pin both sides. For the public constructor: after Login, IsAuthenticated has emitted only false, Tokens is null, GetToken yields a token without a user name, and Refresh throws NotImplementedException. For the simulated service: the sequence false, true across two logins, two tokens on Tokens in login order, a late subscriber receiving just the latest one, and GetToken and Refresh matching the last login. One more test should call GetToken from inside an IsAuthenticated subscriber and expect the user name to be present, because that is the ordering a later tidy-up could easily break.

@@ -3,6 +3,8 @@
  * credentials it is given and returns a token that carries only the user name, and GetToken
  * returns an empty token. The logging callbacks throw nothing away loudly and do nothing, and
  * IsAuthenticated starts at false. Callers can share the one static Instance or create their own.
+ * A service from WithSimulatedLogin also remembers the login: IsAuthenticated turns true, and
+ * Tokens, GetToken and Refresh give out the token that Login made.
  */
 using System;
 using System.Reactive.Subjects;
@@ -15,11 +17,36 @@
 {
     public class NoOpAuthService : IAuthenticationService<UserAccessToken, IUserCredentials>
     {
-        public NoOpAuthService()
+        private readonly BehaviorSubject<bool> _isAuthenticated = new BehaviorSubject<bool>(false);
+        private readonly ReplaySubject<UserAccessToken> _issuedTokens = new ReplaySubject<UserAccessToken>(1);
+        private readonly bool _simulatesLogin;
+        private UserAccessToken _currentToken = new UserAccessToken();
+        private bool _isLoggedIn;
+
+        public NoOpAuthService() : this(false)
         {
-            // BehaviorSubject replays its current value to each new subscriber, and nothing in
-            // this class pushes another value, so subscribers see false.
-            IsAuthenticated = new BehaviorSubject<bool>(false);
+        }
+
+        private NoOpAuthService(bool simulatesLogin)
+        {
+            _simulatesLogin = simulatesLogin;
+
+            // BehaviorSubject replays its current value to each new subscriber. Only a simulated
+            // login pushes another value, so without one subscribers see false.
+            IsAuthenticated = _isAuthenticated;
+            if (simulatesLogin)
+            {
+                Tokens = _issuedTokens;
+            }
+        }
+
+        /// <summary>
+        /// Creates a service that accepts any login and from then on behaves as logged in. It is
+        /// separate from Instance, which never reports a login.
+        /// </summary>
+        public static NoOpAuthService WithSimulatedLogin()
+        {
+            return new NoOpAuthService(true);
         }
 
         /// <summary>
@@ -70,7 +97,13 @@
 
 		public IObservable<UserAccessToken> Refresh()
         {
-            throw new NotImplementedException();
+            if (!_simulatesLogin)
+            {
+                throw new NotImplementedException();
+            }
+
+            // Nothing expires here, so the current token still serves; it is empty before Login.
+            return _currentToken.ToObservable();
         }
 
         public IObservable<UserAccessToken> Login(IUserCredentials credentials)
@@ -78,20 +111,40 @@
             // Kept so that later reads of Credentials return what was passed to Login; credentials
             // must not be null, because Username is read from it.
             this.Credentials = credentials;
-            return new UserAccessToken { Username = credentials.Username }.ToObservable();
+            var token = new UserAccessToken { Username = credentials.Username };
+            if (_simulatesLogin)
+            {
+                var wasLoggedIn = _isLoggedIn;
+                _isLoggedIn = true;
+                _currentToken = token;
+
+                // The token goes out first, so whoever reacts to IsAuthenticated can already use it.
+                _issuedTokens.OnNext(token);
+                if (!wasLoggedIn)
+                {
+                    _isAuthenticated.OnNext(true);
+                }
+            }
+
+            return token.ToObservable();
         }
 
 		public IObservable<UserAccessToken> GetToken(IUserCredentials credentials)
         {
             // The credentials are ignored here, unlike Login, which copies the user name into the
             // token.
-            return new UserAccessToken().ToObservable();
+            // With a simulated login this is the token of the last Login, and empty before that.
+            return (_simulatesLogin ? _currentToken : new UserAccessToken()).ToObservable();
         }
 
 		public IUserCredentials Credentials { get; set; }
 
 		public bool RequiresSSL { get; set; }
 
+		/// <summary>
+		/// The tokens made by Login, with the latest one replayed to new subscribers. Null unless
+		/// the service comes from WithSimulatedLogin.
+		/// </summary>
 		public IObservable<UserAccessToken> Tokens { get; private set; }
 
 		public IObservable<bool> IsAuthenticated { get; private set; }
